A UIntVector can give up elements only from its end. Code that consumes values from the front, as a queue does, has to track its own position or build a slice for every step. Let a vector drop its first element, or a given number of leading elements, stopping at empty and without disturbing other vectors that share the storage.

A vector that starts further into its storage must also be able to grow correctly. Today Reserve and Resize ignore the starting offset, so they can report success without enough room. They should make that room, or report failure and clamp the length to what fits.

The vector is a window, an offset and a length, over storage that several vectors may share. RemoveLast and ShrinkRows shorten that window from the end by lowering length, and nothing does the same at the other side. Since the offset is already part of the state, consuming from the front needs no new data: the offset goes up by the number of dropped elements and length goes down by the same number.

The obvious alternative is to move the remaining values down to the start of the window. I reject it because it costs a pass over the vector for each removal, and because it writes into storage that another vector may be reading. Moving the offset writes nothing to the storage, so a second vector over the same array keeps its own offset, length and values. A caller could also take a new slice each time, but that allocates an object per step, and anyone holding the old vector would not see it advance.

I want two operations that mirror the pair at the end: RemoveFirst for one element and DropFirst for a count. Both stop at empty. With offset 0 and length 3, DropFirst(2) leaves offset 2 and length 1, while DropFirst(5) leaves offset 3 and length 0. Capping the count at length matters, because an uncapped subtraction on an unsigned length would wrap to a huge value, and the offset would run past the vector's own end. I make both virtual, as RemoveLast and ShrinkRows are, since PixelGrid derives from this class and probably needs to keep its own shape in step if anyone drops from the front of a grid.

A moving offset makes an existing weakness much easier to hit. Reserve compares count with GetCapacity, which is the whole storage length, and so does Resize, yet the growth call itself asks for offset + count. The test and the request disagree as soon as the offset is not zero. Slices can already reach this state, but a vector used as a queue would be in it nearly all the time, so I cannot add front removal responsibly and leave the check alone.

Take storage of length 8 and a vector at offset 6 with length 2. Under the present lines Resize(8) finds that 8 is not greater than 8, skips the growth, sets length to 8 and returns true, although the window now ends at position 14. With the room counted from the offset, only 2 positions are available, so Reserve asks the storage for 14. If the storage grows that far, length becomes 8 and the result is true. If it refuses and stays at 8, length becomes 2 and the result is false.

I put the calculation in one private helper, GetRoom, used by both methods, and leave GetCapacity as it is. PixelGrid reads GetCapacity, and its comment already says it means the whole storage. The helper returns 0 when the offset lies at or beyond the capacity, because a plain unsigned subtraction would wrap there. At offset 0 the room equals the capacity, so Reserve and Resize take the same branches and return the same results as now for every such vector. Comparing count with the room also avoids forming offset + count just for the test.

One cost remains: dropped positions are not reclaimed, so a long-running queue keeps extending its storage. Moving the offset back once the vector is empty looks tempting, but those earlier positions may belong to another vector sharing the array, and later appends would overwrite them. Callers that walk from GetBaseOffset to GetEndOffset, as DomainGraph does, should follow the moved front naturally.

Tests should pin down removal from an empty vector, a count above the length, and a second vector over the same storage that stays unchanged after a drop. They should also cover Reserve and Resize at a nonzero offset: a request that fits exactly, one that needs growth with the existing values checked afterwards, and, if a storage that refuses to grow can be set up, the clamped length with a false result. A few cases at offset 0 guard the present behaviour.

@@ -3,7 +3,8 @@
  * several vectors may share. The copy and slice constructors, CopyStateFrom and the non-copying
  * Append adopt another vector's storage instead of duplicating it. Appends write just past offset
  * + length and grow the length only when the storage accepts the write. SetAt and GetValueAt count
- * from offset, while the indexer and ShiftValues use raw storage positions.
+ * from offset, while the indexer and ShiftValues use raw storage positions. Dropping elements from
+ * the front moves offset forward and leaves the storage untouched.
  */
 using System;
 
@@ -188,6 +189,13 @@
 		return storage.Length();
 	}
 
+	// The storage positions from offset on; 0 when offset lies at or beyond the end of the storage.
+	private uint GetRoom()
+	{
+		uint capacity = Convert.ToUInt32(GetCapacity());
+		return capacity > offset ? capacity - offset : 0u;
+	}
+
 	public virtual bool Append(uint value)
 	{
 		bool added = storage.TryAppend(offset + length, value);
@@ -252,6 +260,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Drops the first element by moving offset past it. The storage is not written, so vectors
+	/// sharing it are unaffected.
+	/// </summary>
+	public virtual void RemoveFirst()
+	{
+		if (length > 0)
+		{
+			offset++;
+			length--;
+		}
+	}
+
+	/// <summary>
+	/// Drops count elements from the front, stopping at empty: offset 0, length 3 and count 5 give
+	/// offset 3 and length 0.
+	/// </summary>
+	public virtual void DropFirst(uint count)
+	{
+		uint dropped = Math.Min(count, length);
+		offset += dropped;
+		length -= dropped;
+	}
+
 	public virtual void RemoveLast()
 	{
 		if (length > 0)
@@ -277,22 +309,22 @@
 
 	public bool Reserve(uint count, uint growth)
 	{
-		if (count > GetCapacity())
+		if (count > GetRoom())
 		{
 			storage.EnsureCapacity(offset + count, offset + length, growth);
 		}
-		return GetCapacity() >= count;
+		return GetRoom() >= count;
 	}
 
 	public bool Resize(uint count)
 	{
-		if (count > GetCapacity())
+		if (count > GetRoom())
 		{
 			Reserve(count, 1u);
 		}
-		// If the storage could not grow enough, length is clamped and false is returned: capacity
-		// 8 with a request for 10 leaves length 8.
-		length = Math.Min(count, Convert.ToUInt32(GetCapacity()));
+		// If the storage could not grow enough, length is clamped to the room after offset and
+		// false is returned: capacity 8 and offset 6 with a request for 8 leave length 2.
+		length = Math.Min(count, GetRoom());
 		return length == count;
 	}
 
